Both unlink endpoints, DELETE on the register and register_api routes, still call the handler when the query id is missing or all zeros. The handler is then asked to unlink Guid.Empty. Callers should instead get a clear 400 that names the missing parameter.

UnRegisterApplicationAsync and UnRegisterApiAsync take the subscriber id from the route and the item to unlink from the query, as applicationId and apiId. Both are plain non-nullable Guid parameters, and both actions pass them straight to the handler. A missing query parameter does not make binding fail for a value type. The parameter just keeps its default, so a request without the query string gets Guid.Empty. The same happens when a caller sends the all-zero Guid explicitly. In both cases the handler is asked to unlink Guid.Empty. Depending on the handler, the request silently answers false or reaches the storage layer with a meaningless key. The caller is never told that the request was malformed.

The fix belongs in these two actions, because this is where the query contract is defined. The sibling POST routes take their targets from a body model, so they do not share this failure mode. I could add a binding attribute that makes the parameter required, but that only catches the missing case and still lets an explicit zero Guid through. A single Guid.Empty check covers both cases. I return a BadRequestObjectResult built directly, rather than relying on a helper from the base class. That type comes from the MVC namespace the file already imports, and it converts implicitly to ActionResult<bool>, so the action signatures stay the same.

A request carrying a real, non-empty id behaves exactly as before and still returns whatever the handler returns. A query value that does not parse as a Guid is already rejected by model binding, and that stays as it is. The route id is left alone on purpose. It is a required path segment, so it cannot be absent in the same way. Tests should cover three cases for each endpoint: a missing query parameter gives 400 without calling the handler, an explicit zero Guid gives 400, and a valid Guid is forwarded unchanged.

For example, DELETE api/v1/am/subcriber/{id}/register with no query string currently calls UnRegisterApplicationAsync(id, Guid.Empty). With the check it returns 400 with the text "Query parameter 'applicationId' is required." DELETE {id}/register_api?apiId=00000000-0000-0000-0000-000000000000 likewise returns 400 naming apiId instead of reaching the handler.

@@ -109,6 +109,11 @@
         [Route("{id}/register")]
         public async Task<ActionResult<bool>> UnRegisterApplicationAsync([FromRoute] Guid id, [FromQuery] Guid applicationId)
         {
+            if (applicationId == Guid.Empty)
+            {
+                return new BadRequestObjectResult($"Query parameter '{nameof(applicationId)}' is required.");
+            }
+
             return await _handler.UnRegisterApplicationAsync(id, applicationId);
         }
 
@@ -130,6 +135,11 @@
         [Route("{id}/register_api")]
         public async Task<ActionResult<bool>> UnRegisterApiAsync([FromRoute] Guid id, [FromQuery] Guid apiId)
         {
+            if (apiId == Guid.Empty)
+            {
+                return new BadRequestObjectResult($"Query parameter '{nameof(apiId)}' is required.");
+            }
+
             return await _handler.UnRegisterApiAsync(id, apiId);
         }
 
